The H-t plot's length can be set only before the first H-t point is drawn. After that, changing the plot size does nothing, so the trace stays at its first length until the application restarts. Operators should be able to lengthen or shorten the H-t history while data is streaming, without losing the most recent points already on screen.

Today DrawHplot builds _hPlotVector once, the first time it runs with a null buffer. It reserves HPlotSize slots, fills them with zeros and never looks at HPlotSize again. The doc comment on HPlotSize admits this: the value is read only when the buffer is created. Every later point shifts the list left by one and writes the new average into the last slot, so the length is locked at whatever HPlotSize was then. A controller that sets HPlotSize after streaming has started gets no visible effect.

The smallest fix is to check the buffer against HPlotSize each time a point is about to be plotted, which is after the refresh throttle has passed. If the lengths differ, the buffer is rebuilt at the new size. I read HPlotSize once into a local, because the property may be set from the UI thread while DrawHplot runs on the queue thread. One read keeps the check and the rebuild consistent. I could simply drop the buffer and start again from zeros, but that would blank the trace on every resize. I could also rebuild it inside the HPlotSize setter, but the buffer belongs to the queue thread and the setter would race with the shifting loop. So the rebuild keeps the newest min(old, new) points at the right-hand end and pads the left with zeros, the same zero-fill the first creation already uses. First creation becomes the special case where nothing is kept.

Two examples. With a full 2000-point trace and HPlotSize changed to 500, the present code ignores the change and keeps drawing 2000 points. With the new lines, the next plotted point takes the last 500 values, shifts them and appends the new average, so the view shows 500 points. If HPlotSize goes from 2000 to 3000 instead, the new buffer holds 1000 zeros followed by the 2000 existing values, then shifts and appends as usual. At the default of 2000 with no change, the condition is true only while _hPlotVector is null, so behaviour is the same as now.

Edge cases: a zero size still fails on the index of the last slot, and a negative size still fails in the List constructor, just as today. I don't add clamping, because that would change how invalid values fail, and this task is not about them. The rebuild happens only after the stopwatch check, so it costs nothing on throttled batches. The running average is not touched. The only other change is the HPlotSize comment, which would otherwise be false.

A test should run DrawHplot with a known HPlotSize, then change it both down and up. It should check that the plotted DataPoints count matches the new size, and that the rightmost values are the preserved old values followed by the new average.

@@ -29,7 +29,8 @@
         private Stopwatch _ascanUpdateStopwatch;
         private Stopwatch _ascanStatsUpdateStopwatch;
         /// <summary>
-        /// Read only when the H-t buffer is first created, so later changes have no effect.
+        /// Length of the H-t trace. A change takes effect on the next plotted point: the newest
+        /// points are kept, and a longer trace is zero-filled on the left.
         /// </summary>
         public int HPlotSize { get; set; } = 2000;
 
@@ -217,14 +218,24 @@
                 return;
             }
 
-            // Zero-filled so the trace starts flat and always holds HPlotSize points.
-            if (_hPlotVector == null)
-            {
-                _hPlotVector = new List<short>(HPlotSize);
-                for (int i = 0; i < _hPlotVector.Capacity; i++)
-                {
-                    _hPlotVector.Add(0);
-                }
+            // Zero-filled so the trace starts flat and always holds HPlotSize points. When
+            // HPlotSize has changed, the newest points are carried over into the resized trace.
+            int hPlotSize = HPlotSize;
+            if (_hPlotVector == null || _hPlotVector.Count != hPlotSize)
+            {
+                var resized = new List<short>(hPlotSize);
+                int kept = _hPlotVector == null ? 0 : Math.Min(_hPlotVector.Count, hPlotSize);
+                for (int i = kept; i < hPlotSize; i++)
+                {
+                    resized.Add(0);
+                }
+
+                if (kept > 0)
+                {
+                    resized.AddRange(_hPlotVector.GetRange(_hPlotVector.Count - kept, kept));
+                }
+
+                _hPlotVector = resized;
             }
 
             // Shifts every point left by one, so the oldest point falls off. This costs HPlotSize
